The Convert method in StringPropertyNotEmptyConverter is harder to read than its job warrants. The object-list filter packs null handling, a doubled reflection lookup and the blank check into one long line, converts the parameter to a string several times although its type is already known, and sits inside nested conditions. The rule for what counts as empty is also spelled out separately for each case. Please simplify this so that each rule is stated once and the filter can be read at a glance. Bindings must keep getting exactly the results they get today, including null for unsupported input.

Convert has two real cases. A list of strings is filtered to the entries that are not blank, and a list of objects is filtered by the text of a property whose name arrives as the converter parameter. Everything else gives null. That is a small contract, but the object case hides it: a single lambda asks whether the property exists, looks the same property up again to read it, turns the value into text, checks it for blanks, and finishes with a conditional whose other arm is just false.

Much of that noise comes from not trusting what is already established. The branch is entered only when parameter is a string, yet the code goes on calling parameter?.ToString() in the inner condition and at both lookups. Binding the parameter to a string variable in the type test makes those calls unnecessary, and the blank check on the name can then join the same condition. The nested if goes away, and an unusable name still falls through to the final return null.

The conditional with false is also unnecessary. string.IsNullOrWhiteSpace(null) is true, so a null text already means that the item is dropped. If the property text is read through one null-conditional chain, a null item, a missing property, a null value and a ToString that returns null all end up as null text and are rejected by the same check. I put that chain in a small private helper, GetPropertyText, and the blank rule in another, HasText, which serves the string list, the property name and the property text alike.

The guard at the top for a null value can go for a similar reason. A null reference matches neither IEnumerable<string> nor IEnumerable<object>, so it reaches the last return and gives null just as before. The comment above that return currently lists only value-type lists and object lists without a usable name, so it has to mention null as well. The string test must stay ahead of the object test, because through covariance a string list would also satisfy the second one.

Take an object list with the parameter "Name", holding an item whose Name is "Berlin", one whose Name is two spaces, a null entry, and an item without such a property. Today the lambda finds the property on the first two and keeps only "Berlin"; the other two take the false arm. With the new code the texts are "Berlin", two spaces, null and null, and HasText accepts only the first. With a parameter of two spaces, the present inner condition fails and the result is null; the new combined condition fails and the result is null too.

I considered keeping a single lambda and storing the PropertyInfo in a local inside it. That would cure the doubled lookup but leave the blank rule repeated and the explicit false branch in place. I also considered resolving the property once for the whole list, but the lookup is done per item so that mixed types work, and a single lookup would change results for such lists. The new code therefore still looks the property up for each item, only once instead of twice when it exists.

Timing and failures should stay as they are. Both branches still return a Where query, so filtering happens when the result is enumerated, and runs again on each enumeration. An ambiguous property name or a getter that throws still surfaces during that enumeration, because nothing catches it either before or after. GetValue is still called once per item that has the property.

A test should pin the mixed object list above, a string list containing an empty and a blank entry, and the three ways to get null: a null value, a list of int, and an object list with a missing or blank name. It is also worth adding an item to the source list after Convert has returned and checking that it appears in the result, since that holds the lazy behaviour in place.

@@ -23,31 +23,23 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-            {
-                return null;
-            }
-
             // String lists are checked first, because a string list is also an IEnumerable<object>
             // through covariance. The string branch ignores the parameter.
             if (value is IEnumerable<string> sEnum)
             {
                 // Lazy filter; it runs again each time the target enumerates the result.
-                return sEnum.Where(v => !string.IsNullOrWhiteSpace(v));
-            }
-            else if (value is IEnumerable<object> oEnum && parameter is string)
-            {
-                if (!string.IsNullOrWhiteSpace(parameter?.ToString()))
-                {
-                    // Items that are null or lack the named property are dropped, the same as
-                    // empty ones. The property is looked up by reflection per item, so mixed types
-                    // work.
-                    return oEnum.Where(v => v?.GetType().GetProperty(parameter?.ToString()) != null ? !string.IsNullOrWhiteSpace(v.GetType().GetProperty(parameter?.ToString())?.GetValue(v, null)?.ToString()) : false);
-                }
+                return sEnum.Where(HasText);
             }
 
-            // A list of value types, or an object list without a usable name, gives null, not the
-            // input.
+            if (value is IEnumerable<object> oEnum && parameter is string propertyName && HasText(propertyName))
+            {
+                // Items that are null or lack the named property have no text, so they are dropped
+                // the same as empty ones.
+                return oEnum.Where(item => HasText(GetPropertyText(item, propertyName)));
+            }
+
+            // Null, a list of value types, or an object list without a usable name gives null, not
+            // the input.
             return null;
         }
         /// <summary>
@@ -63,5 +55,22 @@
 		/// Eine Instanz auf den Konverter.
 		/// </summary>
 		public static StringPropertyNotEmptyConverter Instance = new StringPropertyNotEmptyConverter();
+
+        /// <summary>
+        /// Prüft, ob der Text mehr als nur Leerzeichen enthält.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Liest die benannte Eigenschaft als Text; null, wenn Element, Eigenschaft oder Wert fehlt.
+        /// </summary>
+        private static string GetPropertyText(object item, string propertyName)
+        {
+            // The property is looked up by reflection per item, so mixed types work.
+            return item?.GetType().GetProperty(propertyName)?.GetValue(item, null)?.ToString();
+        }
     }
 }
